The two privilege lookups in the inventory service, by group and by role, each carry their own copy of the name and id filtering. Creating and changing a permission likewise each carry their own copy of the loop that writes the permission to its targets and converts server errors. A correction to one copy can easily miss its twin, and the paired operations would then drift apart. Each of these two rules should exist only once. Callers must notice nothing: same results, same order, same error identifiers for creating and for changing a permission.

Both privilege lookups end in the same way. Once `result` has been narrowed to the group or to the role, a non-null `name` sends it through `CommonUtil.FilterStream` on "Name", a non-null `id` sends it through the same helper on "Id", and the remainder is returned as an array. The only difference between the two endings is a comment, which the group version has and the role version lacks.

The permission side has the same shape of problem. `NewPermission` and `SetPermission` both walk `entityIdList`, call `SetEntityPermissions` with a one-element array for each target, and turn any exception into a client one through `ConvertRawServerException`. Two things vary between the loops: the permission object that is sent, and the identifier given to the conversion, which ends in `NewPermission_VIError` in one and `SetPermission_VIError` in the other.

None of this is wrong today. The weakness is that nothing ties the copies together. The final argument to `FilterStream` is `true` for names and `false` for ids, and that detail has to be right in four calls instead of two. If somebody adjusted how names are matched for groups and overlooked roles, the same `name` argument would start to mean different things depending on which overload receives it.

For the filters I want one private method that takes the already narrowed list plus `name` and `id`, and returns the array. Each lookup then ends in a single return statement. The method uses no instance state, so it can be static. Its list parameter stays a `List<PrivilegeInterop>`, the type that both lookups assign to `result` now, so `FilterStream` is called with the same kind of argument as before.

I considered going further and sharing the selection step as well, with a predicate supplied by each lookup. I am leaving that alone. Deciding what belongs to a group and deciding what belongs to a role are separate questions, and keeping each one spelled out in its own method reads better than hiding it behind a delegate. The name and id filtering, by contrast, is the same rule in both, so that is the part worth sharing.

The order of the filters deserves care. Name runs before id, and the second filter works on the output of the first, so a privilege has to satisfy both when both are supplied. I keep that sequence and move the comment describing it to the shared method. Its wording has to change, because it speaks of the group-filtered list, and that would be false for a lookup by role.

Take a list holding privileges with ids `X.y` and `X.z`, with `name` null and `id` set to an array containing `X.y`. Under the present lines the name block is skipped and the id block passes the list to `FilterStream` with "Id" and `false`, which probably leaves only `X.y`. Under the new lines the same block is skipped and the same call is made with the same arguments, so the returned array is the same.

The null checks keep their exact meaning too. With both arguments null, neither block runs and the whole list comes back as an array, in its existing order. An empty array is not null, so it still reaches `FilterStream` and gets whatever treatment that helper gives it today. I do not want to fold null and empty together here, since that might change results for somebody who passes an empty array.

For the permission writes I want a second private method that receives the authorization manager, the targets, the permission and the error identifier. Passing the identifier is what keeps the two operations distinguishable: a failure while creating still reports under the creation identifier and a failure while changing still reports under the other. Inventing one common identifier would be shorter, but it would alter the error a caller sees, which is not wanted.

It is tempting to let that method work out the targets as well, since `SetPermission` calls `TryValidatePermissionEntityId` directly before its loop. In `NewPermission`, however, what stands directly before the loop is the `oldPermission` snapshot, and the loop uses an `entityIdList` that exists already. Moving the target calculation into the shared method would probably push it behind that snapshot, so a rejected entity would cost an extra read first. The shared method therefore takes a finished list.

Suppose the list holds two targets, A and B, and the server refuses B while a permission is being created. Today A is written, the exception for B is converted with `Client20_InventoryServiceImpl_NewPermission_VIError` and thrown, and `newPermission` is never read. With the shared loop the sequence is identical: A first, then B, then the converted exception leaves `NewPermission` at the call. If A is refused instead, B is not attempted, in both versions. Nothing rolls A back in either, and I am not trying to address that.

The `try` has to stay inside the loop body and cover only the server call, as it does now. The conversion result is still thrown with `throw`, so it travels out through the calling method before any reading back happens. The one trace of the new structure is an additional frame in the stack trace, which no caller should depend on. The authorization manager is handed over instead of being built again, so the same proxy serves every write of the operation.

Public signatures are untouched, so nothing that uses this service needs to follow. The partial class also has a `GetPrivilege` overload taking two flags, and a private `GetPermission`, in its other parts. I give both shared methods names of their own instead of adding overloads to those families, which avoids any question of overload resolution. It still has to be checked that no other part of the class declares either name already.

A test should pin the behaviour that must survive. For the lookups, that means name only, id only, both and neither, each tried by group and by role, with the expectation that both overloads treat the same arguments alike. For the writes, it means a two-target list where the second call fails, once for creating and once for changing, asserting that the first target receives the permission and that each operation passes its own identifier to the conversion.

@@ -51,19 +51,7 @@
                 }
             }
 
-            if (name != null)
-            {
-                // The name and id filters run one after another on the group-filtered list, so a
-                // privilege must pass every filter that was supplied.
-                result = new List<PrivilegeInterop>(CommonUtil.FilterStream(result, "Name", name, true));
-            }
-
-            if (id != null)
-            {
-                result = new List<PrivilegeInterop>(CommonUtil.FilterStream(result, "Id", id, false));
-            }
-
-            return result.ToArray();
+            return ApplyPrivilegeNameAndIdFilter(result, name, id);
         }
 
         public PrivilegeInterop[] GetPrivilege(RoleInterop role, string[] name, string[] id)
@@ -99,17 +87,7 @@
                 }
             }
 
-            if (name != null)
-            {
-                result = new List<PrivilegeInterop>(CommonUtil.FilterStream(result, "Name", name, true));
-            }
-
-            if (id != null)
-            {
-                result = new List<PrivilegeInterop>(CommonUtil.FilterStream(result, "Id", id, false));
-            }
-
-            return result.ToArray();
+            return ApplyPrivilegeNameAndIdFilter(result, name, id);
         }
 
         public RoleInterop NewRole(string name, IList<PrivilegeInterop> privilegeList)
@@ -262,17 +240,7 @@
             // comparing the two states.
             var oldPermission = GetPermission(new List<VIObjectInterop> { entity }, null);
 
-            foreach (var entityMoRef in entityIdList)
-            {
-                try
-                {
-                    authManager.SetEntityPermissions(entityMoRef, new Permission[] { permission });
-                }
-                catch (Exception e)
-                {
-                    throw _client.ErrorService.ConvertRawServerException("Client20_InventoryServiceImpl_NewPermission_VIError", e);
-                }
-            }
+            WritePermissionToTargets(authManager, entityIdList, permission, "Client20_InventoryServiceImpl_NewPermission_VIError");
 
             var newPermission = GetPermission(new List<VIObjectInterop> { entity }, null);
 
@@ -331,17 +299,7 @@
             // decides whether the host's compute resource is also written.
             var entityIdList = TryValidatePermissionEntityId(permissionToSet.EntityId, permissionToSetNative.Propagate);
 
-            foreach (var entityMoRef in entityIdList)
-            {
-                try
-                {
-                    authManager.SetEntityPermissions(entityMoRef, new Permission[] { permissionToSetNative });
-                }
-                catch (Exception e)
-                {
-                    throw _client.ErrorService.ConvertRawServerException("Client20_InventoryServiceImpl_SetPermission_VIError", e);
-                }
-            }
+            WritePermissionToTargets(authManager, entityIdList, permissionToSetNative, "Client20_InventoryServiceImpl_SetPermission_VIError");
 
             // The returned permission is refreshed from the server after all targets have been
             // written.
@@ -456,6 +414,29 @@
             return entityIdList;
         }
 
+        private void WritePermissionToTargets(
+            AuthorizationManager authManager,
+            List<ManagedObjectReference> targetList,
+            Permission permission,
+            string errorId)
+        {
+            // Targets are written in list order and the first failure ends the loop, so targets
+            // written before it keep the permission.
+            foreach (var entityMoRef in targetList)
+            {
+                try
+                {
+                    authManager.SetEntityPermissions(entityMoRef, new Permission[] { permission });
+                }
+                catch (Exception e)
+                {
+                    // The error id comes from the caller, so that creating and changing a
+                    // permission are still reported as different failures.
+                    throw _client.ErrorService.ConvertRawServerException(errorId, e);
+                }
+            }
+        }
+
         private AuthorizationManager GetAuthorizationManager()
         {
             // A new authorization manager proxy is built on every call from the connection's
@@ -463,6 +444,28 @@
             var conn = _client.ConnectivityService.ViNetClient;
             var authManagerRef = _client.ConnectivityService.ViNetClient.ServiceContent.AuthorizationManager;
             return new AuthorizationManager(conn, authManagerRef);
+        }
+
+        private static PrivilegeInterop[] ApplyPrivilegeNameAndIdFilter(
+            List<PrivilegeInterop> privilegeList,
+            string[] name,
+            string[] id)
+        {
+            // A null filter is skipped. The filters run one after another on the list already
+            // narrowed by the caller, so a privilege must pass every filter that was supplied.
+            var result = privilegeList;
+
+            if (name != null)
+            {
+                result = new List<PrivilegeInterop>(CommonUtil.FilterStream(result, "Name", name, true));
+            }
+
+            if (id != null)
+            {
+                result = new List<PrivilegeInterop>(CommonUtil.FilterStream(result, "Id", id, false));
+            }
+
+            return result.ToArray();
         }
 
         private string[] GetPrivilegeIdList(IList<PrivilegeInterop> privilegeList)
